Refreshing a server from what the management server reports is all or nothing today: taking another server's values also replaces the operator's own collect and connection settings. Callers need a way to take over only the PVM identifiers, kind, VM UUID, summary and VM manager, leaving everything else alone, and to learn whether the host identifier changed. The existing full takeover must behave as before.

Set is the only bulk takeover I have to work with here, and it makes no distinction between two sorts of value. Identifier, PvmHostIdentifier, ServerKind, VMUUID, Summary and VMManagerDetail describe what the management server knows. Around them, SucceedFlag, SysPvMadeFlag, PVMFlag and ConnectionSettingInformation are taken from the same node without condition. A node built freshly from management data probably does not carry the operator's choices for those, so calling Set with it overwrites them.

Take a server with SucceedFlag false, its own connection setting and PvmHostIdentifier A, and an incoming node with SucceedFlag true, a blank connection setting and PvmHostIdentifier B. Under the present lines Set moves the host to B, but it also turns SucceedFlag to true and replaces the connection setting with a clone of the blank one. With the new SetPvmDetail the host becomes B, SucceedFlag stays false and the connection setting stays as it was.

I could give Set a boolean that skips the operator's values, but that scatters conditions through one long list of assignments, and a bare true at the call site says little. Moving the six management values into a method of their own is clearer, and Set can call it at the same point, so each value is still assigned in one place only. Set's callers get the same assignments in the same order, and Set can ignore the result. I leave PVMFlag out of the narrow method on purpose: I know of code that fills Identifier, OSID, OSType and ServerKind on a management-side server, but whether it also sets PVMFlag still has to be checked, and clearing the flag by accident would be worse than leaving it.

The method returns whether the host identifier changed. Check compares PvmHostIdentifier, and once the values are taken in place the old one is gone, so a caller could not ask afterwards without keeping a copy. The comparison therefore has to come before the assignments. From A to B gives true, from A to A gives false, and from Guid.Empty to A gives true, which suits a server that gets its first host. A change in Summary alone gives false, so the result must not be read as "nothing changed"; the comment says precisely what it means.

Summary is replaced by a new dictionary rather than merged, just as Set does now. If the server holds a degraded hardware status and the incoming summary is empty, the entry disappears, which is right once the condition has cleared. A test should pin that, along with the summary being independent of the source node afterwards, the flags and connection setting surviving the narrow call, the three host cases, and Set still carrying over all six management values together with the settings around them.

@@ -53,12 +53,7 @@
 			this.SucceedFlag = node.SucceedFlag;
 			this.SysPvMadeFlag = node.SysPvMadeFlag;
 			this.PVMFlag = node.PVMFlag;
-			this.Identifier = node.Identifier;
-			this.PvmHostIdentifier = node.PvmHostIdentifier;
-			this.ServerKind = node.ServerKind;
-			this.VMUUID = node.VMUUID;
-			this.Summary = new Dictionary<string, string>(node.Summary);
-			this.VMManagerDetail = node.VMManagerDetail.Copy();
+			this.SetPvmDetail(node);
 			this.ConnectionSettingInformation = (ConnectionSetting)node.ConnectionSettingInformation.Clone();
 		}
 
@@ -82,6 +77,30 @@
 				&& this.PvmHostIdentifier == node.PvmHostIdentifier;
 		}
 
+		/// <summary>
+		/// Takes only what the management server knows of a server: its PVM identifiers, kind,
+		/// VM UUID, summary and VM manager. All other settings stay, PVMFlag and the connection
+		/// settings among them.
+		/// </summary>
+		/// <returns>
+		/// True when the host identifier changed. It is the only value taken here that Check
+		/// compares; a change in the others alone gives false.
+		/// </returns>
+		public bool SetPvmDetail(ServerNode node)
+		{
+			// Compared first, as the old host is lost once the values are taken.
+			bool hostChanged = this.PvmHostIdentifier != node.PvmHostIdentifier;
+
+			this.Identifier = node.Identifier;
+			this.PvmHostIdentifier = node.PvmHostIdentifier;
+			this.ServerKind = node.ServerKind;
+			this.VMUUID = node.VMUUID;
+			this.Summary = new Dictionary<string, string>(node.Summary);
+			this.VMManagerDetail = node.VMManagerDetail.Copy();
+
+			return hostChanged;
+		}
+
 		public override Node Copy()
 		{
 			ServerNode ret = (ServerNode)base.Copy();
